Reading a property-modifier record can take the wrong number of bytes, so whatever follows in the stream is read from the wrong place. There are two cases. A sprmPChgTabs record with a length byte of 255 is taken as 255 bytes of data, although that value means the size follows from the record's own deleted and added tab counts. And a record object that last held a variable-length modifier reads too much when reused for a fixed-length one, because Operand stays as it was. Each read should consume exactly its own bytes and leave Operand matching the descriptor just read.

ReadFields has one job that everything after it depends on: it must leave the stream exactly at the end of the record. It reads the descriptor, settles dataLength, and then reads dataLength plus Operand bytes into Argument. If either number is off, this record is wrong, and so is the next one, because its descriptor is then picked out of the middle of somebody else's bytes. Nothing in the read itself notices that. I see two ways in which the sum goes wrong today.

The first is sprmPChgTabs. It sits in the long list of variable codes whose length byte is used as it stands. In the Word binary format that holds for values below 255. The value 255 is special for this code: a paragraph can change more tabs than one byte can measure, so 255 says that the size has to be worked out from the tab counts stored in the data. The present lines have no branch for it and always take 255 literally.

The data after the length byte has a simple layout. It starts with a count of deleted tabs, and each of those takes four bytes, a two-byte position and a two-byte tolerance. Then comes a count of added tabs, each taking three bytes, a two-byte position and a one-byte descriptor. The data length is therefore 2 for the counts themselves, plus four times the first count, plus three times the second.

Take a record with length byte 255, 60 deleted tabs and 10 added ones. The data is 2 + 240 + 30, or 272 bytes. Today dataLength is 255 and Operand is 1, so 256 bytes are read and the last 17 bytes of the record stay in the stream, to be taken for the next descriptor. With the counts measured, dataLength is 272, Argument holds 273 bytes including the prefix, and the stream stops where the record does.

The error can go the other way too. With 255 in front of 10 deleted and 5 added tabs the data is 2 + 40 + 15, or 57 bytes. The present lines still ask for 256 bytes and swallow 198 that belong to whatever comes next, while the new ones ask for 58. If the data really is 255 bytes long, the formula gives 255 as well, so a writer that meant the value literally and laid the data out properly is still read correctly.

The second case is the one the comment at the top of ReadFields admits: the descriptor is changed in place, the Sprm setter is not involved, and fixed types keep the Operand they already had. On a fresh record that is harmless, since Operand starts at 0. On a record that has just read a variable modifier, Operand is 1 or 2, and the final ReadBytes adds it to the length of a fixed type. A two-byte argument then takes three bytes, or four after sprmTDefTable.

The setter already holds the right rule: 0 for fixed types, 1 for variable ones, 2 for sprmTDefTable. The read path repeats that rule in pieces, one assignment per branch, and leaves out the fixed part. I could put a bare reset to 0 before the switch, which would cure the symptom, but the rule would still live in two places. I prefer one small method, GetPrefixLength, that both the setter and ReadFields call right after they have a descriptor. Then the two cannot drift apart again.

This has an effect a caller can notice: after reading a fixed type, Operand is always 0, even if someone assigned another value beforehand. I think that is the right meaning, because Operand counts prefix bytes kept inside Argument, and a fixed type has none. Code that sets Operand by hand just before a read to pull in extra bytes seems very unlikely, but it is the one habit that would break, so it is worth a quick search for such assignments.

With Operand settled up front, the variable branch only has to produce a length. The ten listed codes and the default branch do the same thing: read one byte, step back one, set Operand to 1. The only difference is that the listed ones go through BinaryHelper.ReadByteValue and the default uses reader.ReadByte. The helper is probably a thin wrapper for the same read, which I still want to confirm. I fold them together on reader.ReadByte, which is certain to give an unsigned value, and that matters when comparing with 255.

sprmTDefTable keeps its own arithmetic. Its two-byte length counts one more than the data, so a stored 10 gives 9 and, with Operand 2, 11 bytes are read, as now. Instead of stepping back by one or two, ReadVariableLength remembers the position at which the prefix starts and returns there at the end. That also suits the tab measurement, which moves an arbitrary distance forward to reach the second count, and it removes the need to keep a step-back constant in line with each kind of read.

An alternative for the long tab form is to read the pieces as they come and join them into one array, with no seeking at all. I decide against it because this method already relies on rewinding the base stream, so a seekable stream is a given, and because joining pieces would give Argument a second way of being filled. Measuring first and reading once keeps the single ReadBytes call and keeps the prefix at the front of Argument for every variable code.

Damaged input needs some thought. ReadBytes returns fewer bytes at the end of the stream and does not throw, so a cut-off record with a 255 prefix currently yields whatever is left. If the measurement called ReadByte blindly past the end, it would start throwing EndOfStreamException there. ReadTabCount therefore treats a count that lies beyond the end as 0. If the stream breaks off inside the deleted tabs, the computed length still covers everything that remains, so ReadBytes hands back the remainder as it does today.

The prefix byte stays 255 in Argument for the long form, and I do not normalise it. A real length above 255 could not be put in that byte anyway, and whoever interprets the argument needs the marker. Writing probably needs no attention, since Argument carries its own prefix for this code and should go out as it came in, but a round trip is the way to prove it. I add no limit on the counts either; as single bytes they keep the length bounded on their own.

Tests should check the stream position as well as the bytes. I would pin the 60 and 10 example, expecting 273 bytes and a following record that reads correctly, and the 10 and 5 example, expecting 58. An ordinary sprmPChgTabs with a length byte of 5 must still give six bytes. One record object that reads a variable modifier and then a fixed one should end with Operand 0 and only the fixed data. A 255 record cut off among its deleted tabs should return the remainder without an exception.

@@ -4,6 +4,7 @@
  * picks either a fixed argument length or a length taken from the stream. Operand counts how many
  * leading length-prefix bytes are kept inside Argument (0, 1 or 2). On write, the code is written,
  * then a length prefix only when Argument does not already carry one, then the argument bytes.
+ * A sprmPChgTabs record whose length byte is 255 is measured by its own tab counts on read.
  */
 using System.IO;
 using SprmEnum = LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum;
@@ -14,6 +15,11 @@
     /// </summary>
     private int dataLength;
 
+    /// <summary>
+    /// Length byte of a sprmPChgTabs record whose size has to be worked out from its tab counts.
+    /// </summary>
+    private const int MeasuredTabsMarker = 255;
+
     public short Operand {
         get {
             return this.operand;
@@ -38,17 +44,8 @@
         }
         set {
             this.sprm = value;
-            // Derives Operand from the new descriptor: 0 for fixed types, 1 for variable types and
-            // 2 for sprmTDefTable, the same values ReadFields assigns.
-            this.Operand = 0;
-            if (this.sprm.GetSpraType() != SprmDescriptor.SpraType.Variable) {
-                return;
-            }
-            this.Operand = 1;
-            SprmEnum code = (SprmEnum)this.sprm.GetCode();
-            if (code == SprmEnum.sprmTDefTable) {
-                this.Operand = 2;
-            }
+            // Derives Operand from the new descriptor, the same way ReadFields does.
+            this.Operand = GetPrefixLength(this.sprm);
         }
     }
 
@@ -76,8 +73,9 @@
 
     protected override void ReadFields(BinaryReader reader) {
         // Read changes the existing descriptor in place and does not go through the Sprm setter,
-        // so Operand is not reset here and fixed types keep the Operand they already had.
+        // so Operand is derived again here; a reused record would otherwise keep its old value.
         this.Sprm.Read(reader);
+        this.Operand = GetPrefixLength(this.Sprm);
         switch (this.Sprm.GetSpraType()) {
             case SprmDescriptor.SpraType.ToggleOperand:
             case SprmDescriptor.SpraType.Byte1:
@@ -99,44 +97,64 @@
                 break;
 
             case SprmDescriptor.SpraType.Variable:
-                switch ((SprmEnum)this.Sprm.GetCode()) {
-                    case SprmEnum.sprmTCellPaddingDefault:
-                    case SprmEnum.sprmTDefTableShdRaw:
-                    case SprmEnum.sprmTTableBorders:
-                    case SprmEnum.sprmTBrcTopCv:
-                    case SprmEnum.sprmTBrcLeftCv:
-                    case SprmEnum.sprmTBrcBottomCv:
-                    case SprmEnum.sprmTBrcRightCv:
-                    case SprmEnum.sprmTTableBorders80:
-                    case SprmEnum.sprmPChgTabs:
-                    case SprmEnum.sprmPTIstdInfo:
-                        // The length byte is read, then the stream steps back one byte so that
-                        // byte becomes the start of Argument. For example, a length byte of 5
-                        // gives dataLength 5 and, with Operand 1, six bytes are read.
-                        this.dataLength = BinaryHelper.ReadByteValue(reader);
-                        reader.BaseStream.Position = reader.BaseStream.Position - 1L;
-                        this.Operand = 1;
-                        break;
-
-                    case SprmEnum.sprmTDefTable:
-                        // The two-byte length counts one byte more than the data, so 1 is
-                        // subtracted. For example, a stored 10 gives dataLength 9, and with
-                        // Operand 2 the stream is rewound and 11 bytes are read, prefix included.
-                        this.dataLength = BinaryHelper.ReadShortValue(reader) - 1;
-                        reader.BaseStream.Position = reader.BaseStream.Position - 2L;
-                        this.Operand = 2;
-                        break;
-
-                    default:
-                        this.dataLength = reader.ReadByte();
-                        reader.BaseStream.Position = reader.BaseStream.Position - 1L;
-                        this.Operand = 1;
-                        break;
-                }
+                this.dataLength = this.ReadVariableLength(reader);
                 break;
         }
         // The prefix bytes counted by Operand are read together with the data.
         this.Argument = reader.ReadBytes(this.dataLength + this.Operand);
+    }
+
+    /// <summary>
+    /// Count of length-prefix bytes in front of the descriptor's data: 0 for fixed types, 1 for
+    /// variable types and 2 for sprmTDefTable.
+    /// </summary>
+    private static short GetPrefixLength(SprmDescriptor descriptor) {
+        if (descriptor.GetSpraType() != SprmDescriptor.SpraType.Variable) {
+            return 0;
+        }
+        return (short)((SprmEnum)descriptor.GetCode() == SprmEnum.sprmTDefTable ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Finds the data length of a variable type, not counting the prefix, and puts the stream back
+    /// at the prefix so that it becomes the start of Argument.
+    /// </summary>
+    private int ReadVariableLength(BinaryReader reader) {
+        long start = reader.BaseStream.Position;
+        SprmEnum code = (SprmEnum)this.Sprm.GetCode();
+        int length;
+        if (code == SprmEnum.sprmTDefTable) {
+            // The two-byte length counts one byte more than the data: a stored 10 gives 9.
+            length = BinaryHelper.ReadShortValue(reader) - 1;
+        } else {
+            length = reader.ReadByte();
+        }
+        if (code == SprmEnum.sprmPChgTabs && length == MeasuredTabsMarker) {
+            length = MeasureTabChanges(reader);
+        }
+        reader.BaseStream.Position = start;
+        return length;
+    }
+
+    /// <summary>
+    /// Works out the data length of a sprmPChgTabs record; the stream stands after the length byte.
+    /// </summary>
+    private static int MeasureTabChanges(BinaryReader reader) {
+        // A deleted tab takes a two-byte position and a two-byte tolerance.
+        int deletedSize = ReadTabCount(reader) * 4;
+        reader.BaseStream.Position = reader.BaseStream.Position + deletedSize;
+        // An added tab takes a two-byte position and a one-byte descriptor.
+        int addedSize = ReadTabCount(reader) * 3;
+        // The two count bytes are part of the data.
+        return 2 + deletedSize + addedSize;
+    }
+
+    /// <summary>
+    /// Reads one tab count; a count past the end of the stream is 0, so that a cut-off record
+    /// still yields the bytes that are left.
+    /// </summary>
+    private static int ReadTabCount(BinaryReader reader) {
+        return reader.BaseStream.Position < reader.BaseStream.Length ? reader.ReadByte() : 0;
     }
 
     protected override void WriteFields(BinaryWriter writer) {
